The item tests check that a freshly crafted backpack item and the worn armour come back after a restart. They never check that an item's place survives a restart once it has been moved. Unequipping saves the place "mule" and storing saves "warehouse", but nothing checks that a reload honours them. Cases are wanted that restart after each move and find the item where it was left.

The file already pins down the saved place of moved items by reading the backend save. UnequipEquipAndSwapMoveItemsBetweenTheHeroAndTheBackpack ends by checking that the armour's "place" is "mule". TheTransferButtonMovesTheSelectedItemToTheWarehouseAndBack ends by checking that the amulet's place is back to "mule", after it was "warehouse" in between. Both tests stop at the written save. They never start a new game from it. The only restart in the file is in the first test, and there the ring was never moved and the armour was never taken off. So the load path for an item whose place changed during play is untested. If a load put every warehoused item back into the backpack, or put a removed item back on its old wearer, every current assertion would still pass.

I want two new facts. Each one makes a move through the buttons, restarts with Boot.NewGame(data) followed by Engine.Run(2), and then looks at the live collections. That is the same restart sequence the first test already uses. I could extend the two existing tests with a restart in the middle, but that makes things worse. After a new game, the ItemData references held by those tests are stale objects, so their later Assert.Equal(item, ...) comparisons by reference would have to be rewritten. The workshop would also have to be reopened before clicking Warehouse/Slot0. Separate facts keep the existing checks exactly as they are and keep each restart case readable. After a reload I compare by itemInstanceId, and for the warehouse case also by itemId, rather than by reference. This follows the first test.

Take the unequip case. Start gives a hero wearing the starting armour. Clicking the portrait, the Armor slot and RemoveButton leaves that armour as the only backpack item, saved as "mule". After the restart, InventoryItems must hold exactly one item with the armour's instance id. The hero's EquippedItems must not contain ItemSlot.Chest. If a load ignored the place and re-equipped by slot, the second check fails. If the item were lost, Assert.Single fails.

Take the warehouse case. Start, then craft a tier-1 amulet, select Backpack/Slot0 and click TransferButton. The amulet is then the only warehouse item, saved as "warehouse". After the restart, WarehouseItems must hold exactly that amulet and InventoryItems must be empty. The starting items are all still worn in this case, so an empty backpack is exact and not a loose check. A load that dropped every item into the backpack would fail both assertions.

Both facts end with Boot.NoErrors(), like the tests they sit beside. They go straight after their related tests, so the two move-and-reload pairs read together. They use only helpers and members the file already calls: Start, Craft, Boot.Click, Boot.NewGame, Engine.Run, InventoryItems, WarehouseItems and EquippedItems. No import or shared helper is needed.

@@ -120,6 +120,23 @@
         Assert.Equal(crafted, hero.EquippedItems[ItemSlot.Chest]);
         Assert.Equal(armor, Assert.Single(Boot.Game.playerManager.InventoryItems));
         Assert.Equal("mule", (string)Items(data)[armor.itemInstanceId]["place"]);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void AnUnequippedItemStaysInTheBackpackOnTheNextStart()
+    {
+        string data = Start();
+        ItemData armor = Boot.Game.playerManager.GetCharacters()[0].EquippedItems[ItemSlot.Chest];
+        Boot.Click(Game + "PartyPortraits/CharacterListItem(Clone)");
+        Boot.Click(Sheet + "CharacterEquipment/Slots/Armor");
+        Boot.Click(Card + "RemoveButton");
+
+        Boot.NewGame(data);
+        Engine.Run(2);
+        // Saved with the place "mule", the armor loads into the backpack and not back onto the hero.
+        Assert.Equal(armor.itemInstanceId, Assert.Single(Boot.Game.playerManager.InventoryItems).itemInstanceId);
+        Assert.False(Boot.Game.playerManager.GetCharacters()[0].EquippedItems.ContainsKey(ItemSlot.Chest));
         Boot.NoErrors();
     }
 
@@ -169,6 +186,23 @@
         Assert.Equal(item, Assert.Single(Boot.Game.playerManager.InventoryItems));
         Assert.Empty(Boot.Game.playerManager.WarehouseItems);
         Assert.Equal("mule", (string)Items(data)[item.itemInstanceId]["place"]);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void AWarehousedItemComesBackInTheWarehouseOnTheNextStart()
+    {
+        string data = Start();
+        ItemData item = Craft(1, ItemSlot.Amulet);
+        Boot.Click(Shop + "Backpack/Slot0");
+        Boot.Click(Shop + "TransferButton");
+
+        Boot.NewGame(data);
+        Engine.Run(2);
+        ItemData loaded = Assert.Single(Boot.Game.playerManager.WarehouseItems);
+        Assert.Equal((item.itemInstanceId, item.itemId), (loaded.itemInstanceId, loaded.itemId));
+        // The starting items are still worn, so the backpack is empty.
+        Assert.Empty(Boot.Game.playerManager.InventoryItems);
         Boot.NoErrors();
     }
 
